The relation provider resolves each end of a relation in two steps: it finds the target class, then runs it through the inheritance step with the model's parent. This sequence is copied in full into both Create and SaveDependencies, and the SaveDependencies comment only promises that the two stay alike. A change to how an end is resolved could land in one path and not the other. The resolution should live in one place that both paths share, with results unchanged.

Today Create and SaveDependencies each begin with the same four statements. They call FindMetaClass for the left target with its UBIKID, Name and IsSystemObject. They pass that result into CreateInheritanceRecursive together with sm.LeftTargetMetaClass and its Parent. They then do the same for the right target. Create hands the two classes to GetOrCreateRelation, and SaveDependencies writes them to LNKREFERENCEDLEFT and LNKREFERENCEDRIGHT. The comment in SaveDependencies says the ends are resolved the same way as in Create, but only the copied code keeps that true. Nothing in the class enforces it.

The fix is one private method in the class that resolves both ends and hands the two classes back. Create and SaveDependencies then call it and keep only the part that differs: creating the relation, or rewriting the links. The provider is registered once, through AddIndividualSmartModelProvider(new RelationSmartModelProvider()), and the overrides keep their signatures. So nothing outside the class changes.

I considered a helper that resolves a single end. To do that I would either have to write down the parameter type of sm.LeftTargetMetaClass, which this class never names, or pass a left/right flag, which reads badly. A method that takes the SMRelation and returns both classes through out parameters avoids both problems. It also fixes the order in one place: left find, left inheritance, right find, right inheritance, exactly as both methods do now. That order probably matters if CreateInheritanceRecursive creates classes as a side effect. I declare the out variables separately instead of inline so the code stays in the class's plain style. Find stays as it is. It deliberately only looks up classes and never runs the inheritance step, and routing it through the helper would change what a lookup does.

Take a relation whose left target is named "Pump" with parent "Equipment", and whose right target is named "Site" with no parent. Under the present code, Create finds Pump, passes it with Equipment through CreateInheritanceRecursive, does the same for Site with its null Parent, and builds the relation from the two results. SaveDependencies repeats all of that independently. Under the new code, both paths make the same four calls, with the same arguments and in the same order, through the helper. GetOrCreateRelation and the two SetLinkedObject calls receive identical objects. Saving the same model twice still rewrites both links, as the remaining comment in SaveDependencies says.

The comments need attention. The comment in Create that explains the find-then-inherit sequence moves to the helper's summary, because that is where the sequence now lives. The SaveDependencies comment is reworded to say that the ends come from the same helper as in Create, which is now literally true rather than a promise. The "Both ends are rewritten on every save" comment stays accurate.

A test should pin that, for one model, the left and right classes given to the relation at creation are the same objects later stored under LNKREFERENCEDLEFT and LNKREFERENCEDRIGHT by SaveDependencies. It should also check that a target with a null Parent still resolves. Where the environment can be observed, the test should confirm that the left end is resolved before the right one.

@@ -16,6 +16,20 @@
             return FindRelation(environment, sm.UBIKID, sm.Name, lTargetMC, rTargetMC);
         }
 
+        /// <summary>
+        /// Resolves both target classes of the relation, left before right. Each end is first found and
+        /// then passed through CreateInheritanceRecursive with the model's parent class; its result
+        /// replaces the found class. Create and SaveDependencies both use this, so they link the same classes.
+        /// </summary>
+        private void ResolveTargetMetaClasses(CYVIVEXEnvironment environment, SMRelation sm, out MetaClass lMC, out MetaClass rMC)
+        {
+            lMC = FindMetaClass(environment, sm.LeftTargetMetaClass.UBIKID, sm.LeftTargetMetaClass.Name, sm.LeftTargetMetaClass.IsSystemObject);
+            lMC = this.CreateInheritanceRecursive(environment, sm.LeftTargetMetaClass, sm.LeftTargetMetaClass.Parent, lMC);
+
+            rMC = FindMetaClass(environment, sm.RightTargetMetaClass.UBIKID, sm.RightTargetMetaClass.Name, sm.RightTargetMetaClass.IsSystemObject);
+            rMC = this.CreateInheritanceRecursive(environment, sm.RightTargetMetaClass, sm.RightTargetMetaClass.Parent, rMC);
+        }
+
         protected override SMRelation Load(CYVIVEXEnvironment environment, SMRelation descriptor, Relationship instance)
         {
             return CommonAccess.SmartModelFactory.CreateRelationSmartModel(instance, null, null);
@@ -23,26 +37,21 @@
 
         protected override Relationship Create(CYVIVEXEnvironment environment, SMRelation sm)
         {
-            // Each end is first found and then passed through CreateInheritanceRecursive with the
-            // model's parent class. Its result replaces the found class.
-            MetaClass lMC = FindMetaClass(environment, sm.LeftTargetMetaClass.UBIKID, sm.LeftTargetMetaClass.Name, sm.LeftTargetMetaClass.IsSystemObject);
-            lMC = this.CreateInheritanceRecursive(environment, sm.LeftTargetMetaClass, sm.LeftTargetMetaClass.Parent, lMC);
-
-            MetaClass rMC = FindMetaClass(environment, sm.RightTargetMetaClass.UBIKID, sm.RightTargetMetaClass.Name, sm.RightTargetMetaClass.IsSystemObject);
-            rMC = this.CreateInheritanceRecursive(environment, sm.RightTargetMetaClass, sm.RightTargetMetaClass.Parent, rMC);
+            // Both ends are resolved through the shared helper before the relation is looked up or created.
+            MetaClass lMC;
+            MetaClass rMC;
+            this.ResolveTargetMetaClasses(environment, sm, out lMC, out rMC);
 
             return this.GetOrCreateRelation(environment, sm.UBIKID, sm.Name, sm.Namespace, lMC, rMC);
         }
 
         protected override void SaveDependencies(CYVIVEXEnvironment environment, SMRelation sm, Relationship instance)
         {
-            // The ends are resolved the same way as in Create, so saving again links the classes
+            // The ends come from the same helper as in Create, so saving again links the classes
             // the current model names.
-            MetaClass lMC = FindMetaClass(environment, sm.LeftTargetMetaClass.UBIKID, sm.LeftTargetMetaClass.Name, sm.LeftTargetMetaClass.IsSystemObject);
-            lMC = this.CreateInheritanceRecursive(environment, sm.LeftTargetMetaClass, sm.LeftTargetMetaClass.Parent, lMC);
-
-            MetaClass rMC = FindMetaClass(environment, sm.RightTargetMetaClass.UBIKID, sm.RightTargetMetaClass.Name, sm.RightTargetMetaClass.IsSystemObject);
-            rMC = this.CreateInheritanceRecursive(environment, sm.RightTargetMetaClass, sm.RightTargetMetaClass.Parent, rMC);
+            MetaClass lMC;
+            MetaClass rMC;
+            this.ResolveTargetMetaClasses(environment, sm, out lMC, out rMC);
 
             // Both ends are rewritten on every save, replacing any earlier targets.
             instance.SetLinkedObject(SystemStrings.LNKREFERENCEDLEFT, lMC);
